Driving the track scroll should be cheap for every tank. Today a tank whose model has no track material searches its whole child hierarchy again on each scroll update, so the cost repeats for as long as the tank exists. Playing a clip also searches the children each time, and the main-role check fetches its component each time. Make these paths stop repeating work whose answer has not changed. Clips must still play at once, and models that arrive or change later must still be picked up. Tracks that turn up late may start scrolling up to half a second later.

The call that matters most here is UpdateTrackAnim. PlayerController calls it with a forward speed and a move direction, probably once per frame for each tank, so whatever it does on its slow path is multiplied by the frame rate and by the number of tanks. Once a MaterialAnimtion has been found, the method is already cheap: a null check, a small vector and one call to EnableAnim.

The trouble is the tank that has no MaterialAnimtion. There mTrackAnim stays null, so each call runs GetComponentInChildren again, walks every active child, finds nothing and returns. The existing comment even says that such a tank repeats the lookup on every call. A failed search is also the most expensive kind, because it cannot stop early at a match.

The simplest cure would be a flag that says the search has failed and must never run again. I don't want that. The present code tolerates a model that is attached or activated after the first update, because it keeps looking until it succeeds. Whether models really arrive late depends on how tanks are built, which I would have to check elsewhere, but a permanent flag would silently freeze the tracks of any tank that works that way. So a failure should be remembered for a while, not for ever.

I settle on a time limit of half a second between failed searches. FindTrackAnim returns false straight away while Time.time is below mNextTrackLookup, and only a failed search pushes that time forward. The field starts at zero, so the first call always searches. If a tank once had tracks and its model is then destroyed, mTrackAnim compares equal to null, and the next call searches at once, because the stored time was either never set or had already passed when the earlier search succeeded.

As an example, take a tank without track material that is updated 60 times a second, starting at time 10. With the present lines that is 60 full walks of its children in each second. With the new lines the call at 10 searches and sets the next permitted time to 10.5, the calls in between cost a null check and a float comparison, and the walk happens about twice a second. A tank that has its tracks sees no difference: speed 10 with moveDir 1 still passes an offset of 0.03 to EnableAnim, and moveDir -1 still passes -0.03.

The price is that a track appearing just after a failed search may begin to scroll up to half a second late. I shorten that in the two moments where it would be noticed. OnStart and OnReborn both set mNextTrackLookup back to zero, so a tank that sets off or comes back to life gets a fresh search on its next update. Both are occasional events, so they don't bring the old cost back.

I also considered skipping EnableAnim when the offset equals the previous one, which would help a tank that stands still or moves at constant speed. I leave that alone. Whether the call merely stores the offset or has some effect each time depends on MaterialAnimtion, and if it does anything per call, skipping it would stop the tracks. The gain is small next to the search, so the risk isn't worth it.

Play has the same habit on a less frequent path: it searches for the Animation for every clip, including each start, stop and shot. Here I can't use a time limit, because a clip is a single event, and holding back the search would lose it. Instead I keep the Animation that was found and search only when it no longer qualifies. A tank with no Animation at all therefore still searches per clip, which I accept since those calls come from events and not from every update.

The condition for reuse has to mirror what GetComponentInChildren accepts. A destroyed component compares equal to null, so that case is covered, but two others are not. A model may be deactivated while another takes its place, and an effect may leave the tank. OnReborn parents the invincibility effect to the tank, and if that effect carries an Animation and the tank has none of its own, the search could return the effect's. Checking activeInHierarchy and IsChildOf makes the kept reference lapse as soon as either changes, so a pooled effect that has moved elsewhere never receives a tank's clip.

One narrow difference remains. If a second Animation appears earlier in the hierarchy while the first is still active and still a child, the present code would switch to the new one and the new code stays with the old. A newly attached child goes to the end of its siblings by default, so the present search would normally meet the old one first as well. I consider that acceptable.

For the main-role check I keep the PlayerController and not the isMainRole value. The component sits on the same object and is unlikely to be swapped, whereas the flag may be assigned after this component is first used, so reading it fresh each time preserves today's answer. If the component is absent the getter still fails with a null reference, exactly as now.

A test should count searches indirectly: with a tank without MaterialAnimtion, attach one right after an update and confirm that it is ignored at first, picked up once half a second has passed, and picked up immediately after OnStart or OnReborn. Another should play a clip, deactivate the animated child, activate a different one and check that the next clip plays on the new child. A last one should change isMainRole between two reads and expect the new value. The material naming keeps its order, with mTrackAnim assigned before SetMatName is called, so a track object lacking a MeshRenderer still throws once and not on every update.

@@ -16,9 +16,30 @@
     private MaterialAnimtion mTrackAnim;
     private GameObject mInvincible;
 
+    // Seconds between two searches for the track material while none has been found.
+    private const float TrackLookupInterval = 0.5f;
+
+    // Earliest Time.time at which a missing track material is searched for again.
+    private float mNextTrackLookup = 0f;
+
+    // Components found by earlier calls, see GetAnimation and IsMainRole.
+    private Animation mAnim;
+    private PlayerController mPlayer;
+
+    // Reuses the Animation found last while it is still an active child of this tank. A model
+    // that was destroyed, hidden or moved away is searched for again at once, so no clip is lost.
+    Animation GetAnimation()
+    {
+        if (mAnim == null || !mAnim.gameObject.activeInHierarchy || !mAnim.transform.IsChildOf(transform))
+        {
+            mAnim = GetComponentInChildren<Animation>();
+        }
+        return mAnim;
+    }
+
     void Play(string clip)
     {
-        Animation anim = GetComponentInChildren<Animation>();
+        Animation anim = GetAnimation();
         if (anim != null && anim[clip] != null)
         {
             anim.Play(clip);
@@ -27,7 +48,15 @@
 
     bool IsMainRole
     {
-        get { return GetComponent<PlayerController>().isMainRole; }
+        get
+        {
+            // Only the component is kept. The flag is read each time, since it may be set later.
+            if (mPlayer == null)
+            {
+                mPlayer = GetComponent<PlayerController>();
+            }
+            return mPlayer.isMainRole;
+        }
     }
 
     GameObject SpawnEffect(PoolObjectType type)
@@ -38,7 +67,12 @@
         return obj;
     }
 
-    public void OnStart() { Play("Start"); }
+    public void OnStart()
+    {
+        Play("Start");
+        // The tracks are about to be seen moving: let the next update search without waiting.
+        mNextTrackLookup = 0f;
+    }
 
     public void OnStop() { Play("Stop"); }
 
@@ -86,6 +120,8 @@
     public void OnReborn()
     {
         Play("Reborn");
+        // The model may have changed with the rebirth: let the next update search without waiting.
+        mNextTrackLookup = 0f;
         ClearInvincible();
         mInvincible = SpawnEffect(PoolObjectType.BuffInvincible);
         mInvincible.transform.parent = transform;
@@ -102,18 +138,30 @@
         mInvincible = null;
     }
 
+    // Searches the children for the track material. A failed search walks the whole model, so it
+    // is not repeated until TrackLookupInterval has passed or OnStart/OnReborn asks for it.
+    bool FindTrackAnim()
+    {
+        if (Time.time < mNextTrackLookup)
+        {
+            return false;
+        }
+        mTrackAnim = GetComponentInChildren<MaterialAnimtion>();
+        if (mTrackAnim == null)
+        {
+            mNextTrackLookup = Time.time + TrackLookupInterval;
+            return false;
+        }
+        // The material naming happens once for each MaterialAnimtion found.
+        mTrackAnim.SetMatName(mTrackAnim.GetComponent<MeshRenderer>().material.name.ToLower());
+        return true;
+    }
+
     public void UpdateTrackAnim(float forwardSpeed, float moveDir)
     {
-        if (mTrackAnim == null)
+        if (mTrackAnim == null && !FindTrackAnim())
         {
-            mTrackAnim = GetComponentInChildren<MaterialAnimtion>();
-            if (mTrackAnim == null)
-            {
-                return;
-            }
-            // The lookup and material naming happen once. A tank without MaterialAnimtion repeats
-            // the lookup on every call.
-            mTrackAnim.SetMatName(mTrackAnim.GetComponent<MeshRenderer>().material.name.ToLower());
+            return;
         }
         // Scroll offset is 0.003 times speed, signed by moveDir: speed 10 forward gives 0.03, and
         // reversing negates it.
